Every form that fills the project ComboBox from the item API starts on the "--请选择--" placeholder whenever more than one project comes back, even when the form already knows which project applies, for example when reopening an earlier application. Callers should be able to name a project id to preselect after binding. Existing calls must behave exactly as they do today.

BindListCb copies the returned items into listData. When there are two or more, it inserts a placeholder with an empty id at position 0. It then binds the list, stores it in cb.Tag, and, if the list is non-empty, always sets SelectedIndex to 0. Selection therefore depends only on the count. With one item that item is selected. With several, the placeholder is selected and the user has to pick again. A caller that knows the right project id has no way to say so through this method. It could set SelectedIndex itself afterwards, but then each form would repeat the lookup against cb.Tag and rely on the placeholder offset that BindListCb creates.

I want the preselection inside BindListCb because that method knows the final layout: the placeholder sits at index 0 and the box index matches the listData index, as its own comment says. I plan to add an optional String parameter named selectedId with a default of null. Every existing call passes two arguments, including the forms that use GetOtherCAItem and the tests, so they keep compiling and keep today's result. An overload would also work, but it would copy the whole try/catch body. The lookup goes into a small private helper next to the method. The helper returns the index of the item whose id equals selectedId, or -1. When nothing matches, the code falls back to index 0, which is the current behaviour.

Edge cases. A null or empty selectedId must never match anything. Otherwise an empty string would match the placeholder's empty id. That happens to give index 0 anyway, but the helper should not depend on that, so it returns -1 early for null or empty input. An unknown id falls back to 0 and does not throw. An empty list still skips selection entirely, because the Count > 0 check stays. The comparison is an ordinal String.Equals on id, since ids are exact keys and not display text. The warning branch for a non-"200" code or null data is untouched. The placeholder insertion, Visible, DropDownStyle and the Tag assignment also stay as they are.

Example with items A, B, C and selectedId "B". Today listData becomes [--请选择--, A, B, C] and SelectedIndex is 0. With the change it is 2, so B is selected. With selectedId "X", or with no third argument at all, both versions give 0. With one item A and selectedId "A", both give 0. Nothing changes in the single-item case because there is no placeholder.

A test should bind the three-item list with a matching id and check that SelectedIndex points at the item whose id matches. It should also bind with an unknown id and with an empty id and check index 0, and repeat the existing two-argument calls to confirm they are unchanged. The doc comment on BindListCb and the inline comment above the selection need updating so they describe the preselection.

@@ -41,9 +41,29 @@
         }
 
         /// <summary>
-        /// 绑定项目下拉框：一项时直接选中，多项时加"--请选择--"并显示
+        /// 在项目列表中查找指定id的位置，id为空或未找到时返回-1
         /// </summary>
-        public static void BindListCb(ComboBox cb, RetEntity<IList<ItemEntity>> ret)
+        private static int FindItemIndex(List<ItemEntity> listData, String selectedId)
+        {
+            if (String.IsNullOrEmpty(selectedId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < listData.Count; i++)
+            {
+                if (listData[i] != null && String.Equals(listData[i].id, selectedId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 绑定项目下拉框：一项时直接选中，多项时加"--请选择--"并显示；
+        /// 传入selectedId且列表中有该项目时，默认选中该项目
+        /// </summary>
+        public static void BindListCb(ComboBox cb, RetEntity<IList<ItemEntity>> ret, String selectedId = null)
         {
             try
             {
@@ -65,10 +85,13 @@
                     // Tag holds the same list as the data source, placeholder included, so index i
                     // in the box matches listData[i].
                     cb.Tag = listData;
-                    // An empty list binds nothing and leaves no selection.
+                    // An empty list binds nothing and leaves no selection. A non-empty selectedId
+                    // matching an item's id selects that item; otherwise index 0 is selected
+                    // (the placeholder when there are two or more items).
                     if (listData.Count > 0)
                     {
-                        cb.SelectedIndex = 0;
+                        int index = FindItemIndex(listData, selectedId);
+                        cb.SelectedIndex = index >= 0 ? index : 0;
                     }
                 }
                 else
